When the from-date filter on the weighted rating and bonus inquiry misbehaves, the control itself says nothing useful. A rejected date, a slow refresh, a failed refresh and a control built without its owning form all pass without a diagnostic message. Support needs to tell these cases apart, including how long a refresh took and what was supplied in place of the form. Messages should be available under the trace source name RALRANOREmployeeWeightedRatingAndBonusInquiry.FromDateFilter and stay silent unless someone turns them on. Return values, refresh behaviour and the exceptions that reach callers must not change.

The control does one job: when base.modified() returns true it calls element.refreshData(), and it returns the base result. The header comment says that refreshData goes on to populateTempTable, which compares each head record's TransDate with this control's dateValue. So when somebody says the rows do not match the date, this method is the first place to look, and at present its body gives no account of which way it went.

There are three outcomes worth separating. If the base handler returns false, nothing is refreshed and false goes back. If it returns true and the refresh works, true goes back. If the refresh throws, the exception leaves the method without any note that it happened while applying a from-date. A rejected edit and an accepted edit whose refresh changes no rows probably look much the same to the user, so a message that names the branch is worth having.

The second gap is in construction. The comment on the properties says that only the two-argument constructor sets form and element, and the other two constructor bodies are empty. A control built through either of them works until the first accepted edit, when element.refreshData() is called on a null reference. The resulting NullReferenceException points at the refresh line and not at the construction that caused it. The form elsewhere fetches this control by id and casts it to FromDateFilter, and that cast succeeds whichever constructor ran, so it gives no warning either.

The two-argument constructor has a quieter variant of the same problem. Casting a null _extension to the form type succeeds, so form and element both end up null and nothing is raised. An extension of another type does throw, as the comment there says, but what I want on record is the actual type received by this particular filter. Testing with the is operator before the cast covers both cases, because it is false for null as well as for a foreign type.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created from just a name has its switch at Off until configuration says otherwise, so an unconfigured client gets no messages. Plain Trace.WriteLine would be shorter, but it has no level and no per-source switch, so it could not be kept quiet by default. An infolog message is wrong for a different reason: it would be shown to the person typing the date, who can do nothing with timings or type names.

I choose the levels by how much each event matters. Construction without a form is verbose in the two constructors that take no extension, because that may be legitimate for some callers and I would have to check who uses them. It is a warning when an extension argument was expected to be the form and is not. A missing form at the time of an accepted edit is an error, since the very next call is going to fail. Rejected edits and the start of a refresh are verbose, a finished refresh is information, and a failed refresh is an error. Four fixed event ids let a listener filter by kind without parsing text.

Take an accepted edit where refreshData throws an InvalidOperationException. Under the present lines the exception simply propagates. Under the new lines a verbose event with id 3 announces the refresh, an error event with id 4 records the elapsed milliseconds and the exception, and then the same exception propagates. I rethrow with a bare throw so that it stays the same object with its stack trace kept. Wrapping it would change what callers can catch, and swallowing it would return true for a refresh that never finished.

Take next a two-argument construction where _extension is the string "abc". Today the cast throws InvalidCastException. With the new lines a warning with id 1 names System.String first, and the cast then throws exactly as before. With null, today nothing happens; afterwards the warning says null, and the constructor still completes with both references unset. On a later accepted edit the error with id 1 appears, then ids 3 and 4, and the NullReferenceException still comes out. I deliberately do not turn that into an early return, because it would hide a wiring fault behind a grid that silently stops following the filter.

The stopwatch starts just before the refresh and is read once, in either the success or the failure message, so it measures refreshData and not the base handler. An exception thrown by base.modified() itself gets no message from this source; my concern is the refresh that this control triggers, and a base failure already surfaces on its own call. The cost when tracing is off is a stopwatch, a null comparison and a few calls that are filtered out, which is negligible beside a data reload.

I leave the date value out of the messages. It would be handy, but the way dateValue is read from C# still has to be checked, and a diagnostic that can itself fail or alter the control is a poor trade. The event sequence already shows whether an edit was accepted and whether its refresh finished. The header comment gains a short account of the source, so that whoever investigates wrong rows learns about it in the place that explains how the date reaches them.

A test should attach a listener to the source with the level at verbose and check three paths through modified: rejection gives only id 2 and returns false, success gives id 3 twice and returns true, and a throwing refresh gives id 3 then id 4 and lets the original exception out. For construction it should pin that null and a foreign type each produce a warning with id 1, and that only the foreign type throws. One more check, with the source left unconfigured, should confirm that no events arrive.

@@ -2,7 +2,9 @@
  * Defines the from-date filter control of the inquiry form. The control keeps a reference to its
  * owning form and reloads the form's data after a date edit is accepted. refreshData goes on to
  * populateTempTable, which compares each head record's TransDate with this control's dateValue, so
- * a change here flows straight into the rows shown.
+ * a change here flows straight into the rows shown. To see whether an edit was accepted, how long
+ * its refresh took or why it failed, enable the trace source
+ * "RALRANOREmployeeWeightedRatingAndBonusInquiry.FromDateFilter"; it is off by default.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -23,6 +25,19 @@
             private RALRANOREmployeeWeightedRatingAndBonusInquiry _form;
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private RALRANOREmployeeWeightedRatingAndBonusInquiry _element;
+
+            // Event ids are fixed so that a listener can filter on them without parsing the text.
+            private const int FormUnsetEventId = 1;
+            private const int EditRejectedEventId = 2;
+            private const int RefreshEventId = 3;
+            private const int RefreshFailedEventId = 4;
+
+            /// <summary>
+            /// Created without a default level, so it writes nothing until its switch is configured.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource traceSource =
+                new System.Diagnostics.TraceSource("RALRANOREmployeeWeightedRatingAndBonusInquiry.FromDateFilter");
+
             /// <summary>
             /// form and element point to the same owning form once the two-argument constructor has
             /// run; the other constructors leave them unset.
@@ -53,11 +68,22 @@
 
             public FromDateFilter()
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FormUnsetEventId,
+                    "From-date filter created without a control pointer or an owning form.");
             }
 
             public FromDateFilter(System.IntPtr _formControl, object _extension)
                 : base(_formControl)
             {
+                // A null extension passes the cast below and leaves the references unset, so it is
+                // reported here together with an extension of the wrong type.
+                if (!(_extension is RALRANOREmployeeWeightedRatingAndBonusInquiry))
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, FormUnsetEventId,
+                        "From-date filter expected its owning form as extension but received {0}.",
+                        _extension == null ? "null" : _extension.GetType().FullName);
+                }
+
                 // The extension object is cast to the owning form, so any other type makes this
                 // cast throw.
                 form = (RALRANOREmployeeWeightedRatingAndBonusInquiry)_extension;
@@ -67,6 +93,8 @@
             public FromDateFilter(System.IntPtr _formControl)
                 : base(_formControl)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FormUnsetEventId,
+                    "From-date filter created from a control pointer without an owning form.");
             }
 
             /// <summary>
@@ -89,7 +117,35 @@
                     ret = base.modified();
                     if (ret)
                     {
-                        element.refreshData();
+                        if (element == null)
+                        {
+                            // Reported only; the refresh below still throws.
+                            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, FormUnsetEventId,
+                                "From-date edit accepted, but the filter has no owning form to refresh.");
+                        }
+
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RefreshEventId,
+                            "From-date edit accepted; refreshing the form data.");
+                        System.Diagnostics.Stopwatch refreshTimer = System.Diagnostics.Stopwatch.StartNew();
+                        try
+                        {
+                            element.refreshData();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, RefreshFailedEventId,
+                                "Refresh after a from-date edit failed after {0} ms: {1}",
+                                refreshTimer.ElapsedMilliseconds, ex);
+                            throw;
+                        }
+
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, RefreshEventId,
+                            "Refresh after a from-date edit finished in {0} ms.", refreshTimer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EditRejectedEventId,
+                            "From-date edit rejected by the base handler; the form data is not refreshed.");
                     }
 
                     return ret;
